When clearing goes half-way wrong, the error message does not show it. Take the case where the center accepts an S3203 application or a 3204/S3204 cancellation and the local 09010067 write then fails. The operator sees only the bare reason from the insurance service. Nothing says the center side already went through, and the application ID is not shown.

An S3203 reply without an application ID is also stored as a local record with an empty ApplyID. That record can never be cancelled.

Each of these partial outcomes should give a message that says what already happened at the center and which IDs are involved. A missing ID should be reported instead of being stored.

All three clearing methods follow the same pattern. They call the center service, return -1 if parseCenterReturnJson fails, then write locally through invokeInsuService with code 09010067 and return -1 if parseIrisRtnValue fails. Both failure paths leave only what the parser put into error, and the caller shows that string as it is. So a rejected S3203 request and a successful S3203 followed by a failed "插入清算记录" look the same to the operator. The second case is much worse.

In that second case the center holds a clearing application and there is no local row for it. The cancel methods read ApplyID from dgvClearingData. An application that never reached the local table cannot be cancelled from this form, and the only record of its mon_setl_eid is the S3203 reply the method drops. The cancel methods have a mirror problem. If 3204 or S3204 succeeds and the "更新清算记录" update fails, the record is still valid locally, but the center has already cancelled it.

The S3203 reply also has a quieter gap. The ApplyID line takes whatever JsonHelper.getDestValue finds at output.result.mon_setl_eid and stores it as it is. If the reply has no such field, the record goes in with an empty ApplyID. A later cancel would send an empty clr_appy_evt_id, which is useless.

My plan keeps the flow and return codes and makes each partial outcome say what it is. In OthPlcClearing_Single, right after ApplyID is added to dt, I check dt["ApplyID"]. If it is empty, the method returns -1 with a message saying S3203 succeeded without an application ID and nothing was stored. I read the value back from the JObject rather than calling getDestValue into a local. That way the stored value and its JSON type stay exactly as they are today, whatever getDestValue returns.

When the insert fails, error becomes a message naming the method, the ApplyID and the data_ym stored in ClearYearMonth, followed by the original reason. Both values are read from dt. By that point result has been reassigned to the insurance reply, so asking getDestValue again would read the wrong object. In the two cancel methods, a failed update produces a message saying the center cancelled that ApplyID but the local record was not set to ValidFlag -1. The S3204 variant also names data_ym. The "OthPlcClearing_Single:"-style prefix copies the "queryHisSettlementInfo:" prefix the file already uses.

I considered prefixing the center-failure messages as well. I decided against it because a center rejection needs no follow-up and its reason already comes from the center. The partial-success cases are the ones that need more context. I also don't roll back the center call automatically on a local failure. An automatic S3204 after a failed insert could fail too and would hide the original problem. Reporting the IDs is the safe step.

Take an example where S3203 returns mon_setl_eid A1 and data_ym D, and the insert then fails with reason R. Today error is just R. With the new lines it reads "OthPlcClearing_Single: S3203 accepted the application (ApplyID A1, data_ym D) but the local clearing record was not saved: R". If S3203 succeeds with mon_setl_eid absent or empty, today a record with an empty ApplyID is inserted and the method probably returns 0. Now it returns -1 with the new message and no insert happens.

Callers only compare the result with 0 and show error, so they still compile and behave the same apart from the text. The one behavioural difference is the new -1 for a missing ID. Because of that case, the summary of OthPlcClearing_Single has to change. It currently lists only parse failures as reasons for -1 and says a failed insert is reported through "the same -1". A test should fake an S3203 success without mon_setl_eid and assert -1 with no insurance call. Another should fake a failed insert and assert that the message contains the ApplyID and data_ym. A third should fake a failed update after 3204 and check the ApplyID appears.

@@ -29,8 +29,9 @@
         /// <summary>
         /// Submits a clearing application for the selected dgvClearingSum row and then stores a
         /// local clearing record. It returns 0 on success and -1 when either service reply fails to
-        /// parse, with the reason in error. The insert runs only after S3203 succeeds, and a failed
-        /// insert is reported through the same -1.
+        /// parse or the S3203 reply carries no application ID, with the reason in error. The insert
+        /// runs only after S3203 succeeds, and a failed insert reports the ApplyID and data_ym that
+        /// the center already holds.
         /// </summary>
         int OthPlcClearing_Single(out string error)
         {
@@ -82,6 +83,12 @@
             // The application ID comes from the S3203 reply. The cancel methods later read an
             // ApplyID column from dgvClearingData and send it back as clr_appy_evt_id.
             dt.Add("ApplyID", JsonHelper.getDestValue(result, "output.result.mon_setl_eid"));//S3203返回医疗待遇清算申请号
+            // A record without an ApplyID could never be cancelled, so it is not stored.
+            if (string.IsNullOrEmpty(dt["ApplyID"].ToString()))
+            {
+                error = "OthPlcClearing_Single: S3203 succeeded but returned no mon_setl_eid, so no local clearing record was stored. Check the application at the center before submitting again.";
+                return -1;
+            }
             dt.Add("OccurTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             dt.Add("ClrWay", dtClearingSum.Rows[rowIndex]["clr_way"].ToString());
             dt.Add("ClrType", dtClearingSum.Rows[rowIndex]["clr_type"].ToString());
@@ -119,6 +126,10 @@
             result = invokeH.invokeInsuService(dto.ToString(), "插入清算记录");
             if (JsonHelper.parseIrisRtnValue(result, out error) != 0)
             {
+                // The center already holds the application here, and there is no local row to
+                // cancel it from, so the message keeps the IDs needed to find it.
+                error = "OthPlcClearing_Single: S3203 accepted the application (ApplyID " + dt["ApplyID"].ToString() +
+                    ", data_ym " + dt["ClearYearMonth"].ToString() + ") but the local clearing record was not saved: " + error;
                 return -1;
             }
             return 0;
@@ -173,6 +184,9 @@
             result = invokeH.invokeInsuService(dto.ToString(), "更新清算记录");
             if (JsonHelper.parseIrisRtnValue(result, out error) != 0)
             {
+                // The center cancellation has already gone through at this point.
+                error = "CancleClearing_Single: 3204 cancelled ApplyID " + dtClearingData.Rows[rowIndex]["ApplyID"].ToString() +
+                    " at the center, but the local record was not set to ValidFlag -1: " + error;
                 return -1;
             }
             return 0;
@@ -227,6 +241,10 @@
             result = invokeH.invokeInsuService(dto.ToString(), "更新清算记录");
             if (JsonHelper.parseIrisRtnValue(result, out error) != 0)
             {
+                // The center cancellation has already gone through at this point.
+                error = "CancleOthPlcClearing_Single: S3204 cancelled ApplyID " + dtClearingData.Rows[rowIndex]["ApplyID"].ToString() +
+                    " (data_ym " + dtClearingData.Rows[rowIndex]["ClearYearMonth"].ToString() +
+                    ") at the center, but the local record was not set to ValidFlag -1: " + error;
                 return -1;
             }
             return 0;
